When an image is shown with a region set, the view draws the wrong part of the picture. Even with the file decoded at full size, the rectangle read from the bitmap is displaced and stretched, and can run past the bitmap's edge. With a smaller decode it is wrong in other ways, and sometimes not scaled at all. A region should always show exactly the part of the file it describes, whatever size the bitmap was decoded at, and a very small region should still show something. Images without a region, and the reported source size, should stay as they are.

A region is expressed in pixels of the full-size file: SetImage takes its width and height as the source size in place of the bounds read from the file. The decoded bitmap, however, has a pixel grid of its own, which may be coarser than the file's. Drawing therefore has to convert the region from file pixels to bitmap pixels, and the ratio for that is file size against bitmap size.

The present code in Draw uses a different ratio. It divides the region's width by the bitmap's width and calls that the sample. This equals the real sample only when the region spans the whole width of the file. For any narrower region the divisor is too small, so every edge that is not at zero lands too far right or too far down. The guard in front of it has the same confusion: it compares the bitmap's width with sourceWidth, which is the region's width here, so it says nothing about whether the bitmap was reduced.

Take a 4000×3000 file with a region of (1000, 500, 3000, 2000), so the source size is 2000×1500. Decoded at full size the bitmap is 4000 wide, the sample comes out as 0.5, and the rectangle becomes (2000, 1000, 6000, 4000), half of it beyond the right edge. The right answer is the region itself. Decoded at half size the bitmap is 2000×1500, its width happens to equal sourceWidth, the conversion is skipped, and the unscaled region is applied to a bitmap it does not fit. The right answer there is (500, 250, 1500, 1000), and the new calculation gives both.

The cause is that the file's own size is lost once a region is set, because SetImage overwrites that information with the region's size. So I keep the file's width and height in two fields of their own, filled from the bounds already read there. sourceWidth and sourceHeight keep their meaning. That matters, because the destination rectangle is built from them, and the edit area relies on BitmapRectangle, Scale and MinScale, which should describe the shown region exactly as today.

I could instead divide the region by the requested sample size. I prefer measuring the bitmap, because BitmapFactory treats the requested value as a hint and rounds it down to a power of two, so a request for 3 really yields a reduction by 2. Measuring also covers files whose dimensions do not divide evenly. For the same reason the horizontal and vertical edges each use their own ratio, where the present code applies one width-based value to both. Decoding only the region would save memory, but that changes what is loaded, which is a larger step than correcting this mapping.

Rounding needs some care. Truncating all four edges can collapse a tiny region to an empty rectangle: a region from 1001 to 1003 on a bitmap reduced by 8 gives 125 on both sides, and nothing appears. Rounding the left and top down and the right and bottom up keeps at least one bitmap pixel, at the price of including a partly covered pixel at an edge. I multiply before dividing, in double, so that results that are whole numbers stay exact and rounding up does not push a region ending at the file's edge one pixel past the bitmap.

The conversion goes into a small private method, so Draw only asks for the rectangle to read. With no region it returns the whole bitmap, the same rectangle as before, so plain images draw unchanged. A region covering the full file also maps to the whole bitmap. I do not clamp regions that reach outside the file, since nothing here does so today and it is a separate question.

A test should pin down the two cases above, a region that touches the right and bottom edges of a file with odd dimensions, a region narrower than one reduced pixel, and an image with no region. It should also check that SourceWidth and SourceHeight still report the region's size. Whether the photo strip that calls SetImage ever passes a region still has to be checked, but it gets the correct part of the picture either way.

@@ -32,6 +32,13 @@
 		private Bitmap bitmap;
 		private int sourceWidth;
 		private int sourceHeight;
+
+		/// <summary>
+		/// Full size of the image file in pixels, which the source size is not when a region is set.
+		/// </summary>
+		private int fileWidth;
+		private int fileHeight;
+
 		private bool imageLoaded;
 		private float scale = 1f;
 
@@ -114,8 +121,12 @@
 			}
 
 			var region = imageSource.Region;
-			sourceWidth = region != null ? region.Width() : options.OutWidth;
-			sourceHeight = region != null ? region.Height() : options.OutHeight;
+			// The region is given in pixels of the whole file, so Draw needs the file's size as
+			// well to find the region in the decoded bitmap.
+			fileWidth = options.OutWidth;
+			fileHeight = options.OutHeight;
+			sourceWidth = region != null ? region.Width() : fileWidth;
+			sourceHeight = region != null ? region.Height() : fileHeight;
 			imageLoaded = true;
 			ResetScaleAndCenter();
 			ImageLoadCompletedAction?.Invoke();
@@ -175,17 +186,32 @@
 			{
 				return;
 			}
-			var region = source.Region;
-			var src = region ?? new Rect(0, 0, bitmap.Width, bitmap.Height);
-			if (region != null && bitmap.Width != sourceWidth)
-			{
-				float sample = region.Width() / (float)bitmap.Width;
-				src = new Rect((int)(region.Left / sample), (int)(region.Top / sample), (int)(region.Right / sample), (int)(region.Bottom / sample));
-			}
+			var src = GetBitmapSourceRect();
 			// The destination starts at VTranslate and is the source size times scale, so at zoom
 			// 1 it fills the fitted rectangle.
 			var dst = new RectF(VTranslate.X, VTranslate.Y, VTranslate.X + sourceWidth * scale, VTranslate.Y + sourceHeight * scale);
 			canvas.DrawBitmap(bitmap, src, dst, null);
+		}
+
+		/// <summary>
+		/// The part of the decoded bitmap to draw: all of it, or the region converted from pixels of
+		/// the file to pixels of the bitmap, which is smaller when ImageQuality is above 1.
+		/// </summary>
+		private Rect GetBitmapSourceRect()
+		{
+			var region = source.Region;
+			if (region == null)
+			{
+				return new Rect(0, 0, bitmap.Width, bitmap.Height);
+			}
+			// The ratio is measured on the bitmap because BitmapFactory may not use the exact sample
+			// size asked for. Multiplying first keeps whole results exact.
+			double left = (double)region.Left * bitmap.Width / fileWidth;
+			double top = (double)region.Top * bitmap.Height / fileHeight;
+			double right = (double)region.Right * bitmap.Width / fileWidth;
+			double bottom = (double)region.Bottom * bitmap.Height / fileHeight;
+			// Rounding outwards leaves at least one bitmap pixel of a very small region.
+			return new Rect((int)Math.Floor(left), (int)Math.Floor(top), (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
